Every Klondike board lets the player turn the discard pile back into the draw pile as often as they like. Some rule sets allow only a fixed number of passes through the deck, such as a single pass or three. The board cannot enforce that today, and callers cannot ask whether a refill is still allowed. The game should be able to set a limit on refills when it creates a board, and the default must stay unlimited. Undoing a refill should give that refill back. A refused refill should leave the piles as they are.

Today AtDeckReset refills the draw pile whenever it is empty and the discard pile has cards. It raises boardState.numFlipsSinceLastFoundationMove and calls TurnOver from the discard pile to the draw pile. AtUndoDeckReset does the reverse and lowers that counter, clamping it at zero. Nothing limits how often this can happen. The only counter the board keeps goes back to zero whenever a card reaches a foundation, in AtMoveCardsFromPileToPile. So it cannot tell how many passes a game has used in total, and a "one pass" or "three passes" rule has nothing to rest on.

The limit belongs to the board, not to the input or the view. The draw input publishes on board.myBus, and the board is already where moves are accepted or refused: a refused player move is logged and dropped in AtMoveCardsFromPileToPile. A refused refill should behave the same way. The piles stay untouched, no UpdateMoveCardViewsFromPileToPile is published, and the view has nothing to animate. That matches what already happens when AtDeckReset returns early because the draw pile still has cards.

I want a second counter in BoardState, numDeckResets, that counts refills over the whole game. AtDeckReset raises it and AtUndoDeckReset lowers it. I cannot reuse numFlipsSinceLastFoundationMove, because HintStrategy reads it with its current meaning ("> 1" since the last foundation move). The foundation move that clears it must not give passes back either.

The limit comes in through the constructor as a new optional last parameter, maxDeckResets, kept in a read-only property of the same name. A public constant UNLIMITED_DECK_RESETS of -1 is the default. GameModalKlondike constructs boards as new SolitaireBoardModel(player, shuffle, player.isLocalPlayer), and that keeps compiling and keeps today's unlimited behaviour. I treat any negative value as unlimited, so a stray -2 does not lock the deck. Zero means the discard pile can never go back, which is the strict single-pass rule.

Callers also need to know before they act. A hint strategy or the draw-pile view should not offer a refill the board will refuse. So I add HasDeckResetsLeft, which checks only the limit, and CanResetDeck, which also checks the pile conditions that AtDeckReset already tests. CanResetDeck is true only when the draw pile is empty, the discard pile has cards and the limit still allows another pass. AtDeckReset keeps its own pile check first and returns silently as now. Only after that does it test the limit. That way the log line about a refused refill is written only when the limit is the reason, not on every tap of a draw pile that still has cards.

Undo needs care. AtUndoDeckReset runs only when the discard pile is empty and the draw pile is not. I lower numDeckResets there with the same Math.Max(0, …) clamp the other counter uses, so an undo with no recorded reset cannot push it below zero. The undo itself is never refused by the limit, because it moves cards back toward the state the player already had. Since an undone refill is returned, undo followed by a fresh refill ends with the same count as before, not one higher.

Take a board built with maxDeckResets = 1. The player draws all 24 cards, so the draw pile has 0 and the discard pile has 24. Under the present lines every DeckReset turns them over without limit. Under the new lines the first DeckReset sees 0 < 1, moves the 24 cards face down to the draw pile and sets numDeckResets to 1. After the player draws through again, the next DeckReset finds 1 < 1 false. It logs "Refused deck reset after 1 resets", and both piles keep their cards. If the player undoes the first refill instead, numDeckResets drops back to 0 and one refill is available again.

With the default, nothing changes. maxDeckResets is -1, HasDeckResetsLeft is always true, and each refill still raises numFlipsSinceLastFoundationMove exactly as before. numDeckResets also counts up, but nothing outside the board reads it yet. BoardState is created in the constructor and only its fields are read by others, so a new public field is compatible.

A few things probably need a follow-up outside this class. HintStrategy likely suggests going through the deck again when numFlipsSinceLastFoundationMove is small. With a limit in place it should also ask CanResetDeck, or it may hint at a move the board will refuse. The draw-pile view might want to grey out the empty draw pile when HasDeckResetsLeft is false. Those are separate changes. The board stays correct without them, because it refuses the reset itself. I also update the class summary and the constructor's doc comment so they describe the limit.

A test should pin down several cases. With a limit of 1, the first refill moves every discard card, and a second one leaves both piles unchanged. With a limit of 0, even the first refill is refused. Undoing a refill restores HasDeckResetsLeft. A default-constructed board refills any number of times. It should also check that a refill refused because the draw pile still has cards does not change numDeckResets.

@@ -9,15 +9,21 @@
 	/// One player's Klondike board: its piles, the deal from a shuffle, and the moves and deck
 	/// resets that arrive on its own bus, checked by its rules. A card reaching a foundation scores
 	/// a point and a card leaving one loses it. A stopped game detaches the board from both buses.
+	/// The game may limit how often the discard pile goes back to the draw pile; an undone refill
+	/// is given back.
 	/// </summary>
 	public class SolitaireBoardModel : MHModel
 	{
 		private const int TABLEAU_PILES = 7;
+		// Any negative limit lets the discard pile go back to the draw pile without limit.
+		public const int UNLIMITED_DECK_RESETS = -1;
 
 		public class BoardState
 		{
 			// Deck resets since a card last reached a foundation.
 			public int numFlipsSinceLastFoundationMove;
+			// Deck resets in the whole game; undone resets are not counted.
+			public int numDeckResets;
 		}
 
 		public IEventBus myBus { get; private set; }
@@ -26,6 +32,7 @@
 		public ICardRules cardRules { get; private set; }
 		public bool moveWithAnimations { get; private set; }
 		public BoardState boardState { get; private set; }
+		public int maxDeckResets { get; private set; }
 
 		public CardPileModel pileDraw { get; private set; }
 		public CardPileModel pileDiscard { get; private set; }
@@ -40,13 +47,16 @@
 		protected List<CardPileModel> allPiles = new List<CardPileModel>();
 
 		/// <summary>
-		/// Boards of players the user only watches move without animations.
-		/// </summary>
-		public SolitaireBoardModel(Player player, ShuffleModel shuffle, bool moveWithAnimations = true)
+		/// Boards of players the user only watches move without animations. maxDeckResets is how
+		/// often the discard pile may go back to the draw pile; 0 allows a single pass through the
+		/// deck and UNLIMITED_DECK_RESETS allows any number.
+		/// </summary>
+		public SolitaireBoardModel(Player player, ShuffleModel shuffle, bool moveWithAnimations = true, int maxDeckResets = UNLIMITED_DECK_RESETS)
 		{
 			this.player = player;
 			this.shuffle = shuffle;
 			this.moveWithAnimations = moveWithAnimations;
+			this.maxDeckResets = maxDeckResets;
 			player.gameData.board = this;
 			myBus = new EventBus();
 			cardRules = new CardRulesKlondike();
@@ -140,6 +150,23 @@
 		}
 
 		/// <summary>
+		/// Whether the limit on deck resets still allows another one.
+		/// </summary>
+		public bool HasDeckResetsLeft()
+		{
+			return maxDeckResets < 0 || boardState.numDeckResets < maxDeckResets;
+		}
+
+		/// <summary>
+		/// Whether a deck reset would be made now: the draw pile is empty, the discard pile is not,
+		/// and the limit allows another reset.
+		/// </summary>
+		public bool CanResetDeck()
+		{
+			return pileDraw.GetCardsCount() == 0 && pileDiscard.GetCardsCount() > 0 && HasDeckResetsLeft();
+		}
+
+		/// <summary>
 		/// The first moving pile that is not reserved and carries no card. With includeViewInTransit,
 		/// a pile whose cards all have their views still in transit counts as free too.
 		/// </summary>
@@ -225,7 +252,8 @@
 
 		/// <summary>
 		/// Only an empty draw pile is refilled: the discard pile goes back face down, so the card
-		/// drawn first is drawn first again.
+		/// drawn first is drawn first again. Once the limit on deck resets is used up, the piles
+		/// stay as they are.
 		/// </summary>
 		public void AtDeckReset(BoardChannel.DeckReset e)
 		{
@@ -233,10 +261,19 @@
 			{
 				return;
 			}
+			if (!HasDeckResetsLeft())
+			{
+				Log("Refused deck reset after " + boardState.numDeckResets + " resets");
+				return;
+			}
 			boardState.numFlipsSinceLastFoundationMove++;
+			boardState.numDeckResets++;
 			TurnOver(pileDiscard, pileDraw, e.moveCardSource);
 		}
 
+		/// <summary>
+		/// Undoing a deck reset gives it back to the limit.
+		/// </summary>
 		public void AtUndoDeckReset(BoardChannel.UndoDeckReset e)
 		{
 			if (pileDiscard.GetCardsCount() > 0 || pileDraw.GetCardsCount() == 0)
@@ -244,6 +281,7 @@
 				return;
 			}
 			boardState.numFlipsSinceLastFoundationMove = Math.Max(0, boardState.numFlipsSinceLastFoundationMove - 1);
+			boardState.numDeckResets = Math.Max(0, boardState.numDeckResets - 1);
 			TurnOver(pileDraw, pileDiscard, BoardChannel.MoveCardSource.UNDO);
 		}
 
